Registering the shared service is not safe when two threads do it at once. Both can create an instance and bind both request ids, and a third caller can return from Register before any id is bound. A registration that fails part-way also counts as done. We want each id bound once by concurrent first callers, Register to return normally only when both are bound, and a failed attempt to be open to retry. The two request handlers also repeat the same payload wrapping by hand. That should exist once, with ids, handler names, null handling and results unchanged.

Register looks at the static _instance field, returns if it is set, and otherwise takes RpcService.Mutex and does the work. Nothing inside the lock looks at the field again. The lock therefore only puts concurrent first callers in a queue; it does not stop the second one from repeating everything the first one has just done.

Take two threads, A and B, that both read null before either holds the lock. Under the present lines A creates an instance and binds 16564826645381277467 and 5195494794329162321, then B enters, creates a second instance, replaces _instance and binds both ids again. That makes two instances and four registration calls. Whether RPC.RegisterRequestService overwrites, ignores or rejects a repeated id still has to be checked, but none of those is something this class should lean on. With a second look at the field inside the lock, B finds it set and leaves, so there is one instance and two registration calls.

The other half of the problem is order. The field is assigned before either id is bound, and the early return trusts that field. If A has just assigned it and has not yet reached the first RegisterRequestService call, a third caller C sees a non-null value and returns from Register while zero ids are bound. Anything C does next on the assumption that the service answers can fail. So the assignment has to come last, after both bindings. C then reads null, waits for the lock, and returns once both are in place.

Moving the assignment has a consequence I must deal with. The handlers do not call the service through the object they belong to; they go through _nninstance, which throws NullReferenceException while _instance is null. Today that cannot bite, because the field is set before binding. If I only moved the assignment, a request arriving just after the first id is bound and before the field is set would hit that throw. I would be trading one window for another.

The detour is also unnecessary. Both handlers are instance methods, and the delegates given to RpcRequest are taken from a concrete object, so a running handler always has its own instance. In the A and B case above, a handler bound to the first object even calls into the second one through the static field. Calling LaunchCad and RequestCloseApp directly on the handler's own object removes that oddity and makes the order of binding and publishing harmless to requests. The class's constructor is private, so nothing outside it builds an instance that Register does not know about. After that _nninstance has no remaining use, and being private it can go.

I considered wrapping the whole of Register in the lock and dropping the early check. That would be correct and simple, but it would make every later call contend for a mutex that belongs to RpcService and is probably shared with other services. Keeping the check outside and repeating it inside preserves the cheap path the existing comment describes. Since the field is then read without the lock, I want it volatile, so that a thread that sees it non-null also sees the registrations made before it was written.

A static initializer or a Lazy would also give a single instance, but the instance is not the hard part here. What needs to happen once is the pair of bindings, and those already run under RpcService.Mutex. Staying with that lock keeps the present ordering against whatever else takes it.

Failure is worth thinking through. If the second RegisterRequestService call throws today, _instance is already set, so the exception reaches the first caller and every later Register returns quietly with one id unbound. With the assignment last, the field stays null and a later call tries again from the start. That retry passes the first id a second time, and whether this is accepted depends on RegisterRequestService. Even if it is refused, an exception on retry is more honest than silent success.

Since both handlers have to change their call anyway, this is the moment to deal with their shared shape. Each starts with a null argument, deserializes only when bytes_arg is not null, awaits the typed call with ConfigureAwait(false), serializes only when Item2 is not null, and returns Item1 with the bytes. Only the types and the method called differ. The null rules are part of how this service answers, and keeping them in two hand-written copies invites them to drift, more so if a third request is ever added. One private generic method can hold that sequence, with the deserializer, the call and the serializer passed in. I pass them as small lambdas, so overloads of Deserialize or SerializeToBytes are resolved much as they are today.

The observable result of a request should not move. If RequestCloseApp yields (RPC.Result.Ok, null), the present handler leaves resultBytes null and returns (Ok, null); the shared method skips the serializer and returns the same pair. If bytes_arg is null, LaunchCad receives a null LaunchArgs both before and after. The handlers themselves stop being async and simply return the shared method's task, but the shared method is async and does the deserializing itself, so malformed bytes still fault the returned task and do not throw at the call. The public handler names, parameters and return types stay as they are, and bytes_enumerable remains unused.

The argument's type parameter needs a class constraint, because the shared method assigns null to it, and I want the same constraint on the result's, which is only compared with null. The existing code does the same with LaunchArgs, CloseAppArgs, MsgArgInt and MsgArg, so the constraint demands nothing new of them. The comment at the top of the file also needs to change: it says handlers call the interface method on the instance, and it should now say that each handler works on its own object and that the instance is published last.

The tests I would want fall into two groups. For registration, start several threads on Register together, then check that each id is bound exactly once and that no thread comes back before both are bound. The static field makes this awkward to repeat within one process, so that case probably needs a process of its own. For the handlers, pin a null payload reaching the typed method as null, a null result becoming null bytes with its RPC.Result kept, a normal round trip for both message pairs, and a payload that fails to deserialize surfacing through the task.

@@ -1,8 +1,9 @@
 /*
  * Implements the shared RPC service: it launches a CAD process through the share master and closes
- * apps on request. Register creates the single instance and binds two numeric request ids to
- * byte-level handlers. Each handler deserializes its argument, calls the typed interface method on
- * the instance and serializes the result. LaunchCad completes its task from the share master's
+ * apps on request. Register creates the single instance, binds two numeric request ids to its
+ * byte-level handlers and publishes the instance last. Each handler calls the typed service method
+ * on its own object; HandleRequest does the deserializing and serializing around that call for all
+ * of them. LaunchCad completes its task from the share master's
  * callback, not on return.
  */
 using System;
@@ -17,13 +18,8 @@
 public class SharedServiceRpcImplementation : RpcService,
     ISharedService
 {
-    private static SharedServiceRpcImplementation _instance;
-
-    /// <summary>
-    /// Throws until Register has created the instance, so the handlers only work after
-    /// registration.
-    /// </summary>
-    private static SharedServiceRpcImplementation _nninstance => _instance ?? throw new NullReferenceException();
+    // Non-null only once every request id is bound. Volatile because Register reads it without the lock.
+    private static volatile SharedServiceRpcImplementation _instance;
 
     private SharedServiceRpcImplementation()
     {
@@ -36,9 +32,16 @@
             return;
         lock (RpcService.Mutex)
         {
-            _instance = new SharedServiceRpcImplementation();
-            RPC.RegisterRequestService(16564826645381277467ul, new RpcRequest(_instance.Request16564826645381277467));
-            RPC.RegisterRequestService(5195494794329162321ul, new RpcRequest(_instance.Request5195494794329162321));
+            // Another caller may have finished the registration while this one waited for the lock.
+            if (_instance != null)
+                return;
+
+            var instance = new SharedServiceRpcImplementation();
+            RPC.RegisterRequestService(16564826645381277467ul, new RpcRequest(instance.Request16564826645381277467));
+            RPC.RegisterRequestService(5195494794329162321ul, new RpcRequest(instance.Request5195494794329162321));
+
+            // Published last, so the early return above never reports a half-finished registration.
+            _instance = instance;
         }
     }
 
@@ -81,38 +84,48 @@
     }
 
     /// <summary>
+    /// Byte-level wrapping shared by all handlers. A null payload is passed on as a null argument
+    /// and a null result comes back as null bytes; neither reaches the (de)serializer. An exception
+    /// in any step faults the returned task.
+    /// </summary>
+    private static async Task<(RPC.Result, byte[])> HandleRequest<TArg, TResult>(byte[] payload,
+        Func<byte[], TArg> deserialize, Func<TArg, Task<(RPC.Result, TResult)>> call, Func<TResult, byte[]> serialize)
+        where TArg : class
+        where TResult : class
+    {
+        TArg argument = null;
+        if (payload != null)
+            argument = deserialize(payload);
+
+        var result = await call(argument).ConfigureAwait(false);
+
+        byte[] resultBytes = null;
+        if (result.Item2 != null)
+            resultBytes = serialize(result.Item2);
+        return (result.Item1, resultBytes);
+    }
+
+    /// <summary>
     /// A null payload reaches LaunchCad as a null LaunchArgs, and a null result payload comes back
     /// as null bytes.
     /// </summary>
-    public async Task<(RPC.Result, byte[])> Request16564826645381277467(AppCommon app, AppCommon source, Context ctx, IProgressReporter pr, byte[] bytes_arg, IAsyncEnumerable<byte[]> bytes_enumerable)
+    public Task<(RPC.Result, byte[])> Request16564826645381277467(AppCommon app, AppCommon source, Context ctx, IProgressReporter pr, byte[] bytes_arg, IAsyncEnumerable<byte[]> bytes_enumerable)
     {
-        LaunchArgs launchArgs = null;
-        if (bytes_arg != null)
-            launchArgs = LaunchArgs.Deserialize(bytes_arg);
-
-        var result = await ((ISharedService)_nninstance).LaunchCad(app, source, ctx, pr, launchArgs).ConfigureAwait(false);
-
-        byte[] resultBytes = null;
-        if (result.Item2 != null)
-            resultBytes = MsgArgInt.SerializeToBytes(result.Item2);
-        return (result.Item1, resultBytes);
+        return HandleRequest<LaunchArgs, MsgArgInt>(bytes_arg,
+            bytes => LaunchArgs.Deserialize(bytes),
+            launchArgs => LaunchCad(app, source, ctx, pr, launchArgs),
+            reply => MsgArgInt.SerializeToBytes(reply));
     }
 
     /// <summary>
     /// Same wrapping as the launch handler: a null payload becomes a null request, and a null
     /// result becomes null bytes.
     /// </summary>
-    public async Task<(RPC.Result, byte[])> Request5195494794329162321(AppCommon app, AppCommon source, Context ctx, IProgressReporter pr, byte[] bytes_arg, IAsyncEnumerable<byte[]> bytes_enumerable)
+    public Task<(RPC.Result, byte[])> Request5195494794329162321(AppCommon app, AppCommon source, Context ctx, IProgressReporter pr, byte[] bytes_arg, IAsyncEnumerable<byte[]> bytes_enumerable)
     {
-        CloseAppArgs request = null;
-        if (bytes_arg != null)
-            request = CloseAppArgs.Deserialize(bytes_arg);
-
-        var result = await ((ISharedService)_nninstance).RequestCloseApp(app, source, ctx, request).ConfigureAwait(false);
-
-        byte[] resultBytes = null;
-        if (result.Item2 != null)
-            resultBytes = MsgArg.SerializeToBytes(result.Item2);
-        return (result.Item1, resultBytes);
+        return HandleRequest<CloseAppArgs, MsgArg>(bytes_arg,
+            bytes => CloseAppArgs.Deserialize(bytes),
+            request => RequestCloseApp(app, source, ctx, request),
+            reply => MsgArg.SerializeToBytes(reply));
     }
 }
